Creating a translation job sends one INSERT per item on top of the job row, so a job of a few thousand content items costs a few thousand statements inside its transaction. Large jobs are the normal case for bulk translation, and the time spent here grows linearly with the item count. Item rows should go into the table in a fixed, small number of statements whatever the job size. The stored rows must stay exactly as they are today: the same 0-based positions, statuses written by name, and the same nulls. Empty jobs must still work.

CreateJobAsync builds its batch by projecting every item into its own parameterised INSERT into olm_job_items with thirteen parameters. It then prepends the INSERT for the olm_jobs row and hands the whole sequence to _db.ExecuteBatchAsync. The header comment says a job and its items are inserted in one transaction, so the atomicity is fine. The cost is not. A job with N items is N + 1 statements, each with its own parameter set, and each row is parsed, planned and executed on its own. The DI registration keeps this store as a singleton behind ITranslationJobStore, so every job creation in the application goes through this path.

PostgreSQL can take a whole column of values as one array parameter. A multi-argument unnest in the FROM clause turns parallel arrays back into rows. With WITH ORDINALITY it also yields each row's 1-based index, and that, less one, is what the position column needs. The same file already passes an array as a parameter: GetCachedGuidsAsync sends contentGuids.ToArray() for ANY(@guids). So OlmDatabase probably hands array values to Npgsql unchanged, and Npgsql maps Guid[] to uuid[], int[] to integer[], bool[] to boolean[] and string[] to text[]. Null elements inside a string array are written as SQL nulls, which matters for item_name, publish_state, the two provider ids and error_detail.

So I want two statements at most. One is the job row, unchanged. The other is a single INSERT ... SELECT over unnest of eleven arrays: item ids, content ids, content guids, names, publish states, assigned and actual providers, the two translate flags, status names and error details. The job id stays a scalar @job, as before, because every item row is stamped with job.JobId rather than with the item's own JobId. I keep that choice exactly. The SQL goes into a private constant next to JobColumns, with a comment that the alias list of t must follow the order of the arrays. Swapping two arrays of the same type would not fail. It would quietly write names into publish_state, for example.

I considered keeping per-item statements and only reusing one prepared command. That still means N round trips' worth of executions and leaves the shape of the batch the same. A multi-row VALUES list with numbered parameters would also work, but it needs thirteen placeholders per row. It runs into PostgreSQL's limit of 65535 parameters per statement at around five thousand items, so it would need chunking. The array form has a fixed twelve parameters whatever the item count, so there is no ceiling to manage.

Position must keep its meaning. Today the Select overload with an index stores 0 for the first item, 1 for the second and so on, and GetJobItemsAsync orders by position. Ordinality starts at 1, so the statement stores (t.ord - 1). Ordinality is bigint and position is presumably an integer column. I cast with ::int rather than rely on the assignment cast, so the intent is visible in the SQL. Existing rows and new rows then sort the same way. Nothing that reads position has to know how the row was written.

Statuses stay stored by name. The statuses array is built from item.Status.ToString(), the same call the per-item insert made, so Enum.Parse in GetJobItemsAsync reads the new rows without change. The header's warning about renaming enum members still holds word for word.

For an empty item list the old code produced a batch of just the job INSERT. Unnest over empty arrays would insert nothing and be harmless. Still, I only add the items statement when items.Count is above zero. The batch for an empty job then stays the single job statement it is today, and there is no question of how an empty array parameter gets typed. The batch becomes a List of (string, (string, object?)[]) tuples. ExecuteBatchAsync already takes the IEnumerable that Prepend returns, so a List fits the same parameter. The job statement goes first, as Prepend put it, so the row that the items refer to is inserted before them. That matters if job_id on olm_job_items has a foreign key, which is probably the case.

Take a job with three items A, B, C. Today the batch holds four statements: the job row, then A with position 0, B with 1, C with 2. Under the new code the batch holds two statements. The second one receives arrays of length three, unnest yields rows with ord 1, 2 and 3, and the stored positions are 0, 1 and 2, the same as before. If B has a null ItemName and an Error status with an error detail, its array slots carry null and "Error" and the detail string. Its row ends up identical to the one the single-row INSERT wrote.

Take a job with zero items. Today the batch is one statement. With the new code the list gets only the job tuple because the count check is false, so it is still one statement and no olm_job_items rows.

Failure behaviour stays transactional. If any item row violates a constraint, for example a duplicate item_id, the one items statement fails and the transaction takes the job row back with it. That is how the batch behaved before, only now the error comes from one statement instead of the k-th of many.

The helper that builds the parameters sits at the end of the class next to MapJob. It is a static method that takes the job id and the item list and projects each field into an array with Select and ToArray. It walks the list eleven times. That is a trivial cost next to the round trips it replaces, and it keeps each array's source obvious. I leave the public signature of CreateJobAsync alone, so ITranslationJobStore and its callers are untouched. The doc comment on CreateJobAsync changes to describe the two-statement shape and the ordinality arithmetic. The file header's sentence about the transaction gets the same detail, since it describes how jobs are written.

Nothing else in the store changes. GetJobItemsAsync, the single-row updates, the filters and the memory store all work on the same columns with the same values, so they need no adjustment.

A test should create a job with several items whose optional strings are a mix of null and set values, and whose statuses differ. It should read them back with GetJobItemsAsync and check the order, every field, and that JobId on each item equals the job's id. It should also create a job with an empty item list and confirm GetJobAsync returns it with no items. A further case should give two items the same ItemId and assert that neither the job nor any item survives. A run with a few thousand items is worth keeping as a smoke test to show the batch no longer scales with the item count.

@@ -1,7 +1,8 @@
 /*
  * Stores translation jobs with their items, and keeps a translation memory, in PostgreSQL through
- * the shared OlmDatabase helper. A job and all of its items are inserted in one transaction. After
- * that, the status, counters, provider and error of each row are updated by separate single
+ * the shared OlmDatabase helper. A job and all of its items are inserted in one transaction of two
+ * statements at most: one for the job row and one that writes every item from parallel arrays.
+ * After that, the status, counters, provider and error of each row are updated by separate single
  * statements. Enum statuses are written with ToString and read back with Enum.Parse. Renaming an
  * enum member therefore makes existing rows unreadable. The memory store lower-cases the target
  * language on every read, write and delete, so lookups ignore the caller's casing.
@@ -22,35 +23,47 @@
     private const string JobColumns =
         "job_id, job_name, created_by, created_at, source_language, target_language, provider_source_language, provider_target_language, status, total_items, completed_items, failed_items, cached_items, hangfire_job_id";
 
+    /// <summary>
+    /// Inserts every item of a job in one statement: the item fields travel as parallel arrays and
+    /// unnest turns them back into rows. The aliases of t must follow the order of the array
+    /// parameters built by ItemParameters, or values land in the wrong columns. Ordinality is
+    /// 1-based, so one is taken off to keep position 0-based.
+    /// </summary>
+    private const string ItemInsert =
+        """
+        INSERT INTO olm_job_items (item_id, job_id, position, content_id, content_guid, item_name, publish_state, assigned_provider_id, actual_provider_id, translate_name, translate_slug, status, error_detail)
+        SELECT t.item_id, @job, (t.ord - 1)::int, t.content_id, t.content_guid, t.item_name, t.publish_state, t.assigned_provider_id, t.actual_provider_id, t.translate_name, t.translate_slug, t.status, t.error_detail
+        FROM unnest(@items, @contents, @guids, @names, @publishes, @assigned, @actual, @tnames, @tslugs, @statuses, @errors)
+            WITH ORDINALITY AS t(item_id, content_id, content_guid, item_name, publish_state, assigned_provider_id, actual_provider_id, translate_name, translate_slug, status, error_detail, ord)
+        """;
+
     private readonly OlmDatabase _db;
 
     public PostgresTranslationJobStore(OlmDatabase db) => _db = db;
 
     /// <summary>
-    /// Each item's index in the input list is stored as position, and GetJobItemsAsync orders by
-    /// it, so items come back in the order they were given.
-    /// </summary>
-    public Task CreateJobAsync(TranslationJob job, IReadOnlyList<TranslationJobItem> items, CancellationToken ct = default) =>
-        _db.ExecuteBatchAsync(
-            items.Select((item, index) => (
-                "INSERT INTO olm_job_items (item_id, job_id, position, content_id, content_guid, item_name, publish_state, assigned_provider_id, actual_provider_id, translate_name, translate_slug, status, error_detail) VALUES (@item, @job, @position, @content, @guid, @name, @publish, @assigned, @actual, @tname, @tslug, @status, @error)",
+    /// The job row goes in first, then all items in a single statement, so a job of any size costs
+    /// two statements in its transaction. Each item's index in the input list is stored as
+    /// position, and GetJobItemsAsync orders by it, so items come back in the order they were given.
+    /// </summary>
+    public Task CreateJobAsync(TranslationJob job, IReadOnlyList<TranslationJobItem> items, CancellationToken ct = default)
+    {
+        var statements = new List<(string, (string, object?)[])>
+        {
+            (
+                $"INSERT INTO olm_jobs ({JobColumns}) VALUES (@id, @name, @by, @at, @source, @target, @psource, @ptarget, @status, @total, @completed, @failed, @cached, @hangfire)",
                 new (string, object?)[]
                 {
-                    ("item", item.ItemId), ("job", job.JobId), ("position", index), ("content", item.ContentId), ("guid", item.ContentGuid),
-                    ("name", item.ItemName), ("publish", item.PublishState), ("assigned", item.AssignedProviderId),
-                    ("actual", item.ActualProviderId), ("tname", item.TranslateName), ("tslug", item.TranslateSlug),
-                    ("status", item.Status.ToString()), ("error", item.ErrorDetail),
-                }))
-                .Prepend((
-                    $"INSERT INTO olm_jobs ({JobColumns}) VALUES (@id, @name, @by, @at, @source, @target, @psource, @ptarget, @status, @total, @completed, @failed, @cached, @hangfire)",
-                    new (string, object?)[]
-                    {
-                        ("id", job.JobId), ("name", job.JobName), ("by", job.CreatedBy), ("at", OlmDatabase.Utc(job.CreatedAt)),
-                        ("source", job.SourceLanguage), ("target", job.TargetLanguage), ("psource", job.ProviderSourceLanguage),
-                        ("ptarget", job.ProviderTargetLanguage), ("status", job.Status.ToString()), ("total", job.TotalItems),
-                        ("completed", job.CompletedItems), ("failed", job.FailedItems), ("cached", job.CachedItems), ("hangfire", job.HangfireJobId),
-                    })),
-            ct);
+                    ("id", job.JobId), ("name", job.JobName), ("by", job.CreatedBy), ("at", OlmDatabase.Utc(job.CreatedAt)),
+                    ("source", job.SourceLanguage), ("target", job.TargetLanguage), ("psource", job.ProviderSourceLanguage),
+                    ("ptarget", job.ProviderTargetLanguage), ("status", job.Status.ToString()), ("total", job.TotalItems),
+                    ("completed", job.CompletedItems), ("failed", job.FailedItems), ("cached", job.CachedItems), ("hangfire", job.HangfireJobId),
+                }),
+        };
+        // An empty job has nothing to unnest, so its batch holds the job row alone.
+        if (items.Count > 0) statements.Add((ItemInsert, ItemParameters(job.JobId, items)));
+        return _db.ExecuteBatchAsync(statements, ct);
+    }
 
     public Task SetHangfireJobIdAsync(Guid jobId, string hangfireJobId, CancellationToken ct = default) =>
         _db.ExecuteAsync("UPDATE olm_jobs SET hangfire_job_id = @hangfire WHERE job_id = @id", ct, ("id", jobId), ("hangfire", hangfireJobId));
@@ -150,6 +163,27 @@
         CachedItems = r.GetInt32(12),
         HangfireJobId = OlmDatabase.Nullable<string>(r, 13),
     };
+
+    /// <summary>
+    /// One array per item column, in the order ItemInsert unnests them. Every row gets the job's
+    /// own id, statuses are stored by name, and null strings stay null inside their arrays.
+    /// </summary>
+    private static (string, object?)[] ItemParameters(Guid jobId, IReadOnlyList<TranslationJobItem> items) =>
+        new (string, object?)[]
+        {
+            ("job", jobId),
+            ("items", items.Select(i => i.ItemId).ToArray()),
+            ("contents", items.Select(i => i.ContentId).ToArray()),
+            ("guids", items.Select(i => i.ContentGuid).ToArray()),
+            ("names", items.Select(i => i.ItemName).ToArray()),
+            ("publishes", items.Select(i => i.PublishState).ToArray()),
+            ("assigned", items.Select(i => i.AssignedProviderId).ToArray()),
+            ("actual", items.Select(i => i.ActualProviderId).ToArray()),
+            ("tnames", items.Select(i => i.TranslateName).ToArray()),
+            ("tslugs", items.Select(i => i.TranslateSlug).ToArray()),
+            ("statuses", items.Select(i => i.Status.ToString()).ToArray()),
+            ("errors", items.Select(i => i.ErrorDetail).ToArray()),
+        };
 }
 
 /// <summary>Translation memory in PostgreSQL: one entry per content item and target language, keyed in lower case.</summary>
